Sound effects cut each other off today. The manager has only one channel for effects, so every new effect stops whichever one is still playing. A coin sound right after a click erases the click, and rapid UI or combat feedback becomes choppy. Effects should be able to overlap, up to a sensible limit. Past that limit, the one that has played longest should give way rather than the newest being dropped. Muting, volume, pause and resume must keep working for all effects, and the Lua-facing calls must stay as they are.

Right now the manager owns two AudioSource components created in Awake: `music`, which loops, and `sound`, which carries every effect. PlaySound looks the clip up through GetClip, returns early if effects are off or the clip is missing, then assigns `sound.clip = clip` and calls `sound.Play()`. An AudioSource plays one clip at a time. Reassigning the clip and calling Play on a source that is already playing stops the old clip at once. That is the cause: the channel for effects is a single voice, so effects can never overlap.

A concrete case shows it. Suppose PlaySound("click") runs and, a twentieth of a second later, PlaySound("coin") runs. Under the present lines the click is truncated after 0.05 seconds and only the coin is heard. What I want is for the click to finish on its own while the coin starts on a second voice. Both should be audible together.

The class already has the shape for this, a channel that is really "whatever plays effects". So I will turn `sound` into a small pool, a List of AudioSource components on the same GameObject. Awake still creates one effect source up front, so a scene that never overlaps sounds costs nothing extra. Further sources are added on demand by a private helper that PlaySound uses to pick a voice. The helper returns the first source that is neither playing nor held by a pause. If every source is busy and the pool has fewer than `maxSounds` entries, it adds a new component, sets its volume and returns it. Otherwise it takes over the busy source with the largest `time`, the one that has played longest and is probably nearest its end or least important now.

I considered PlayOneShot on the single existing source, since it also lets clips overlap. But one-shots on one source cannot be stopped individually and have no voice limit of their own. They also cannot be tracked for pause purposes beyond pausing the whole source. A pool keeps each effect on its own component, so stopping, volume and pausing act on real objects I can enumerate. It also gives a hard cap, so a burst of PlaySound calls cannot pile up unbounded audio.

The volume of effects is the first thing that needs a home. Today SetSoundVolumes writes straight into `sound.volume`, and Init(path) reads `sound.volume` back to reuse the current level. With several sources, and sources that appear later, the level must live in the manager. I keep a `soundVolume` field, set it in Awake from the first source's volume, and let SetSoundVolumes clamp into it and push it to every existing source. The helper gives every newly added source `soundVolume`, so a voice created after a volume change matches the others. Init(path) then passes `soundVolume` where it used to pass `sound.volume`, so the one-argument Init still keeps the current level.

Muting needs the same widening. SetSoundState(false) currently stops `sound`. It will stop every source in the pool, so turning effects off silences all of them and not just the last one started. Turning effects on still starts nothing by itself, as before. PlaySound's early return on `!soundOn` stays where it is.

Pause is the subtle part. An AudioSource reports `isPlaying` as false while paused, so the helper, looking for a free voice, would take a paused source as idle. That would overwrite an effect that Begin is meant to resume. So the manager records which sources it paused in a second list. Pausing the effects walks the pool and pauses only the sources that are actually playing, adding each to that list. The helper skips anything in the list. Begin unpauses exactly those and clears it. Both Pause() and Pause(int) with a non-zero channel go through one private method for this. Pause(int) with channel 0 still pauses only the music, and Begin still unpauses the music as before.

Pausing twice is an edge case. On the second call the paused sources report `isPlaying` false, so they are not paused or listed again. The list cannot hold duplicates, and Begin resumes each once. SetSoundState(false) after a pause stops everything and clears the list. A later Begin then has no effects to resume and only unpauses the music, which matches "muted means nothing left to come back".

Another edge case arises when all `maxSounds` sources are paused and a new effect is requested. No source is free and none is playing, so the longest-played candidate stays null. In that case I take the first paused source, drop it from the paused list and reuse it. That is the only way to honour the cap. It also only happens when the game plays new effects while every voice is held by a pause.

One behaviour difference is visible to callers and is intended. Today, calling PlaySound while effects are paused reassigns the one source and plays it, so the paused effect is lost. A later Begin then has nothing of it to resume. With the pool, the new effect gets a free voice, the paused one stays paused, and Begin resumes it. I think that is what a caller of Pause/Begin expects, and the comment "Resumes what Pause paused" becomes more accurate than before.

The eviction rule deserves a second example. With `maxSounds` at 8, suppose eight effects are all still sounding, with `time` values between 0.1 and 1.4 seconds. A ninth PlaySound restarts the source at 1.4 seconds with the new clip, and the other seven continue. Under the present lines there is no such question, because the second effect already replaces the first. I compare `time` rather than keeping a start timestamp because the effect sources never loop, so `time` grows monotonically while a clip plays. It is also already on the component.

Nothing public changes shape. Every method the Lua wrapper calls keeps its name and parameters: Init with one or three arguments, AddClips, PlaySound, PlayMusic, both state setters, the three volume setters, both Pause overloads and Begin. The `sound` field was private, so replacing it with the list affects no other code. The music path is untouched apart from Init(path) no longer reading a field that no longer exists. I also update the class summary, which currently promises "one channel for sound effects" and would otherwise be false.

A test should pin down several behaviours. Two PlaySound calls in quick succession leave two sources playing. The pool never grows beyond `maxSounds` under a long burst. With a full pool, the source with the largest `time` is the one restarted. SetSoundVolumes applied before a new source exists still gives that source the clamped level, for instance 1.5 becoming 1. SetSoundState(false) leaves no effect source playing. After Pause() followed by PlaySound, Begin resumes the earlier effect while the new one keeps playing. A second Pause() before Begin changes nothing.

@@ -4,13 +4,16 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// One looping music channel and one channel for sound effects, each with an on/off state and
-    /// a volume; clips come from a Resources folder by name.
+    /// One looping music channel and a channel for sound effects that can overlap up to a limit,
+    /// each with an on/off state and a volume; clips come from a Resources folder by name.
     /// </summary>
     public class SoundManager : Manager
     {
         AudioSource music;
-        AudioSource sound;
+        List<AudioSource> sounds = new List<AudioSource>();
+        List<AudioSource> pausedSounds = new List<AudioSource>();
+        float soundVolume = 1f;
+        const int maxSounds = 8;
         Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         bool musicOn = true;
         bool soundOn = true;
@@ -19,12 +22,14 @@
         {
             music = gameObject.AddComponent<AudioSource>();
             music.loop = true;
-            sound = gameObject.AddComponent<AudioSource>();
+            AudioSource first = gameObject.AddComponent<AudioSource>();
+            soundVolume = first.volume;
+            sounds.Add(first);
         }
 
         public void Init(string path)
         {
-            Init(path, music.volume, sound.volume);
+            Init(path, music.volume, soundVolume);
         }
 
         public void Init(string path, float musicVolume, float soundVolume)
@@ -54,6 +59,43 @@
             return clip;
         }
 
+        /// <summary>
+        /// Finds a sound source that is neither playing nor paused; while there are fewer than
+        /// maxSounds a new one is added, otherwise the one that has played longest is taken over.
+        /// </summary>
+        AudioSource GetSoundSource()
+        {
+            AudioSource oldest = null;
+            foreach (AudioSource source in sounds)
+            {
+                if (pausedSounds.Contains(source))
+                {
+                    continue;
+                }
+                if (!source.isPlaying)
+                {
+                    return source;
+                }
+                if (oldest == null || source.time > oldest.time)
+                {
+                    oldest = source;
+                }
+            }
+            if (sounds.Count < maxSounds)
+            {
+                AudioSource added = gameObject.AddComponent<AudioSource>();
+                added.volume = soundVolume;
+                sounds.Add(added);
+                return added;
+            }
+            if (oldest == null)
+            {
+                oldest = pausedSounds[0];
+                pausedSounds.RemoveAt(0);
+            }
+            return oldest;
+        }
+
         public void PlaySound(string name)
         {
             AudioClip clip = GetClip(name);
@@ -61,8 +103,9 @@
             {
                 return;
             }
-            sound.clip = clip;
-            sound.Play();
+            AudioSource source = GetSoundSource();
+            source.clip = clip;
+            source.Play();
         }
 
         /// <summary>
@@ -100,7 +143,11 @@
             soundOn = isOn;
             if (!isOn)
             {
-                sound.Stop();
+                foreach (AudioSource source in sounds)
+                {
+                    source.Stop();
+                }
+                pausedSounds.Clear();
             }
         }
 
@@ -112,7 +159,11 @@
 
         public void SetSoundVolumes(float volume)
         {
-            sound.volume = Mathf.Clamp(volume, 0f, 1f);
+            soundVolume = Mathf.Clamp(volume, 0f, 1f);
+            foreach (AudioSource source in sounds)
+            {
+                source.volume = soundVolume;
+            }
         }
 
         public void SetMusicVolumes(float volume)
@@ -126,7 +177,7 @@
         public void Pause()
         {
             music.Pause();
-            sound.Pause();
+            PauseSounds();
         }
 
         /// <summary>
@@ -134,7 +185,26 @@
         /// </summary>
         public void Pause(int channel)
         {
-            (channel == 0 ? music : sound).Pause();
+            if (channel == 0)
+            {
+                music.Pause();
+            }
+            else
+            {
+                PauseSounds();
+            }
+        }
+
+        void PauseSounds()
+        {
+            foreach (AudioSource source in sounds)
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    pausedSounds.Add(source);
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +213,11 @@
         public void Begin()
         {
             music.UnPause();
-            sound.UnPause();
+            foreach (AudioSource source in pausedSounds)
+            {
+                source.UnPause();
+            }
+            pausedSounds.Clear();
         }
     }
 }
